The proposed on-site periods say when a machine should be on site and how many tasks that covers, but not how much work it does in that time. The shift total from the 5D estimate exists only for the whole schedule, so a light period and one that needs several machines look the same. Each proposed period should also carry, for every chosen machine that works in it, the shifts due in that period, the number of tasks using it, the average per calendar day, and a ready-to-show text. Existing dates, totals and texts must stay as they are.

Machines walks the estimate items and, for each machine line with a positive consumption and quantity, adds consumption times quantity times machine factor to one running number, Shifts. Right after that it records the task id in TaskIds. So the result knows which tasks a machine serves and how many shifts it works in all, but the link between the two is lost the moment the product is added. That lost link is the cause of the gap.

Periods starts from the union of those TaskIds and builds one SitePresenceSuggestion per run of tasks. What it can put there is limited to dates, a task count and the first and last task. Someone planning a rental reads a period of five days and cannot tell whether it holds two shifts or forty, although the estimate already has the figures.

Take one machine with unit "ca" and two linked items. The first has consumption 0.05, quantity 200 and factor 1 on a task from the 1st to the 5th; the second has consumption 0.05, quantity 400 and factor 1 on a task on the 20th and 21st. Today Shifts ends at 30, and with a small gap the two tasks make two periods, one of 5 days and one of 2 days, each with a task count of 1. Nothing says that the shorter one carries twice the work.

With the new lines the same input still gives Shifts of 30, and the machine also remembers 10 for the first task and 20 for the second. The first period then holds one entry with 10 shifts over 5 days, an average of 2 a day, and the second holds one with 20 shifts over 2 days, an average of 10 a day. The second number is the one that tells a planner that a single machine will not do.

The natural place to keep the split is where the product is computed. I name the product once, add it to Shifts as before, and add the same value to a per-task dictionary on SiteMachineUse. The alternative is to have Periods go back to the estimate and repeat the filtering of lines, but that would need the estimate as a new argument and would put the same rules in two places. Spreading the grand total over periods by duration or by task count is simpler still, yet it would give 21.43 and 8.57 in the example above by days, which is plainly wrong.

I do not want a single shift total per period. Periods accepts several machines at once, and each machine carries its own unit, so ten "ca" of one and fifteen hours of another have no meaningful sum. Each suggestion therefore gets a list with one entry per machine. If both of those machines serve the same single task, the period has a Tasks value of 1 and two entries, each with its own unit and each with a task count of 1. The per-machine counts are not meant to add up to the period's count, and the comment on that property says so.

Machines that were chosen but have no task in a given run are left out of that run's list, because an entry with zero tasks would only be noise. A machine that does have a task there but whose line has zero consumption or quantity is different. The existing code deliberately keeps such a machine with its tasks and dates, so I keep it in the list with zero shifts. It has no entry in the per-task dictionary, which is why the lookup uses TryGetValue and does not index directly.

The run itself is easy to name after the merge loop: it is the stretch of the sorted list from i up to but not including j. Taking that range when the suggestion is built means the loop that decides which tasks belong together does not have to change at all. That matters to me, since the dates of the periods come out of that loop and must not move.

The average needs the length of the period, and this has to agree with the Days property, which counts both end dates. The clamped end date is currently computed inside the initializer, so I lift the start and the clamped end into two locals, use them for From and To, and pass the same span plus one to the helper. For a period that starts and ends on the same day the length is 1, so there is no division by zero. The entry type still checks for a positive length, because it is public and can be built without one. The average is over calendar days, not working days; I have no calendar at this point, and the comment states the basis.

Periods takes an IEnumerable and at present enumerates it once. The new helper walks the machines again for every run, so I turn the argument into a list first. Without that, a lazily filtered sequence over the Selected flag would be evaluated repeatedly. The signature stays the same, and the window's call with the picked machines, the definition id and the gap compiles and behaves as before.

For text, ShiftsText already settles how a shift figure looks: two decimals in the Vn culture, then the unit, or "ca" when the unit is blank. I move that expression into a small internal function on SiteMachineUse and let both the machine total and the period entry use it, so the two can never drift apart. ShiftsText gives the same string as today. The new entry text puts the machine name first, then the shifts, then the daily average in parentheses, and the suggestion joins the entries with a semicolon.

One effect deserves to be spelled out. Periods drops summary tasks, while Machines adds up every linked item whose task is found in the schedule. If an estimate item is linked to a summary task, its shifts are in the machine total but in no period, so the periods can add up to less than the total. That is a consequence of the present rule about summary tasks, and I do not want to change the rule here or hide the difference by spreading the remainder. I record it in a comment next to the helper.

Nothing shows the new figures until something binds to them, and the window is probably the place for that; it is a separate step. Code that consumes the suggestions, such as the method that adds presence periods to the layout, keeps compiling because the list has an empty default and every existing member remains. A suggestion built elsewhere without the list simply yields an empty text.

Tests should pin the two-period example: total 30, entries of 10 and 20, averages of 2 and 10, and dates equal to today's. I would add two items on the same task, whose shifts must accumulate in one dictionary entry; a zero-quantity line, which must show up with one task and zero shifts; two machines with different units on a shared task; and an item on a summary task, present in the total and absent from the periods. Sums should be compared with a small tolerance, since adding doubles in a different grouping can differ in the last digits.

@@ -4,8 +4,9 @@
  * integration hub, or else loads one from the scene database and keeps it in a short cache.
  * BestDefinition picks the schedule definition whose task ids match the most estimate lines.
  * Machines and Periods both read tasks from that definition id: Machines totals shifts, tasks and
- * date span per machine, and Periods merges the tasks of the machines passed in into runs. Suggest
- * matches a site survey equipment name to an estimate machine through a keyword table.
+ * date span per machine, and Periods merges the tasks of the machines passed in into runs, each
+ * with the shifts that every machine works inside it. Suggest matches a site survey equipment name
+ * to an estimate machine through a keyword table.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     public int ItemCount { get; set; }
     public HashSet<string> TaskIds { get; } = new(StringComparer.Ordinal);
     /// <summary>
+    /// Splits Shifts by task id, so that Periods can tell how much work falls in each run. A task
+    /// whose lines all have zero consumption or quantity is in TaskIds but has no entry here.
+    /// </summary>
+    public Dictionary<string, double> ShiftsByTask { get; } = new(StringComparer.Ordinal);
+    /// <summary>
     /// From and To stay null until a linked task is seen, then hold the earliest start and the
     /// latest finish.
     /// </summary>
@@ -56,7 +62,13 @@
     /// Two decimals in the AnimNumConverter.Vn culture, followed by the unit, or by "ca" when the
     /// unit is blank.
     /// </summary>
-    public string ShiftsText => Shifts.ToString("N2", AnimNumConverter.Vn) + " " + (string.IsNullOrWhiteSpace(Unit) ? "ca" : Unit);
+    public string ShiftsText => FormatShifts(Shifts, Unit);
+    /// <summary>
+    /// Shared with SitePeriodUse, so that a machine total and its share in a period read the same
+    /// way.
+    /// </summary>
+    internal static string FormatShifts(double shifts, string unit) =>
+        shifts.ToString("N2", AnimNumConverter.Vn) + " " + (string.IsNullOrWhiteSpace(unit) ? "ca" : unit);
     public string FromText => From?.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) ?? "";
     public string ToText => To?.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) ?? "";
 }
@@ -87,6 +99,45 @@
     /// </summary>
     public int Days => (int)(To - From).TotalDays + 1;
     public string TasksText => Tasks > 1 ? $"{Tasks} công tác: {FirstTaskName} ... {LastTaskName}" : FirstTaskName;
+
+    /// <summary>
+    /// One entry per machine that has a task in this period, largest shift count first. Kept per
+    /// machine because units can differ, so there is no single total.
+    /// </summary>
+    public IReadOnlyList<SitePeriodUse> Uses { get; init; } = Array.Empty<SitePeriodUse>();
+    /// <summary>
+    /// The entries of Uses joined with semicolons, or empty when there are none.
+    /// </summary>
+    public string UsesText => string.Join("; ", Uses.Select(u => u.Text));
+}
+
+/// <summary>Số ca của một mã máy trong một đợt có mặt.</summary>
+public sealed class SitePeriodUse
+{
+    public string Key { get; init; } = "";
+    public string Name { get; init; } = "";
+    public string Unit { get; init; } = "";
+    /// <summary>
+    /// The part of the machine's shifts that comes from the tasks of this period.
+    /// </summary>
+    public double Shifts { get; init; }
+    /// <summary>
+    /// Tasks of the period that use this machine. One task can count for several machines, so
+    /// these do not add up to the period's own task count.
+    /// </summary>
+    public int Tasks { get; init; }
+    /// <summary>
+    /// Length of the period in calendar days, with both end days counted.
+    /// </summary>
+    public int Days { get; init; }
+
+    /// <summary>
+    /// Average over calendar days, not working days: 20 shifts in a period of 2 days give 10.
+    /// </summary>
+    public double PerDay => Days > 0 ? Shifts / Days : 0;
+    public string ShiftsText => SiteMachineUse.FormatShifts(Shifts, Unit);
+    public string PerDayText => SiteMachineUse.FormatShifts(PerDay, Unit) + "/ngày";
+    public string Text => $"{Name}: {ShiftsText} ({PerDayText})";
 }
 
 /// <summary>Gọi định mức 5D từ lệnh 4D.</summary>
@@ -199,7 +250,13 @@
                 // with zero consumption or quantity still record the machine, its tasks and its
                 // dates.
                 if (r.Consumption > 0 && it.Quantity > 0)
-                    u.Shifts += r.Consumption * it.Quantity * it.MachineFactor;
+                {
+                    double part = r.Consumption * it.Quantity * it.MachineFactor;
+                    u.Shifts += part;
+                    // Several items can share one task, so the share of the task adds up too.
+                    u.ShiftsByTask.TryGetValue(task.Id, out var sum);
+                    u.ShiftsByTask[task.Id] = sum + part;
+                }
                 u.TaskIds.Add(task.Id);
                 if (once.Add(key))
                     u.ItemCount++;
@@ -261,7 +318,9 @@
     {
         // Takes the union of the tasks of every machine passed in, so any filtering by Selected
         // has to happen in the caller.
-        var ids = new HashSet<string>(machines.SelectMany(m => m.TaskIds), StringComparer.Ordinal);
+        // The sequence is read only once, because every run walks the machines again.
+        var list = machines.ToList();
+        var ids = new HashSet<string>(list.SelectMany(m => m.TaskIds), StringComparer.Ordinal);
         // Summary tasks are dropped, and the rest are sorted by start and then by finish, which
         // the merge loop needs.
         var tasks = SiteTasks.Load(defId)
@@ -297,10 +356,15 @@
                 j++;
             }
             // To is clamped so that it never falls before the first task's start date.
+            var start = first.Start.Date;
+            var end = to < start ? start : to;
+            // The run is tasks[i] up to, but not including, tasks[j].
+            var run = tasks.GetRange(i, j - i).Select(t => t.Id).ToList();
             res.Add(new SitePresenceSuggestion
             {
-                From = first.Start.Date,
-                To = to < first.Start.Date ? first.Start.Date : to,
+                From = start,
+                To = end,
+                Uses = UsesIn(list, run, (int)(end - start).TotalDays + 1),
                 Tasks = n,
                 FirstTaskName = SiteTasks.Label(first, "start"),
                 FirstTaskRef = SiteTasks.MakeRef(defId, first.Id, "start"),
@@ -312,6 +376,45 @@
             i = j;
         }
         return res;
+    }
+
+    /// <summary>
+    /// Shifts and task count of each machine within one run. Shifts linked to summary tasks are
+    /// part of the machine total but of no run, so the runs can add up to less than that total.
+    /// </summary>
+    static List<SitePeriodUse> UsesIn(List<SiteMachineUse> machines, List<string> taskIds, int days)
+    {
+        var uses = new List<SitePeriodUse>();
+        foreach (var m in machines)
+        {
+            double shifts = 0;
+            int n = 0;
+            foreach (var id in taskIds)
+            {
+                if (!m.TaskIds.Contains(id))
+                    continue;
+                n++;
+                if (m.ShiftsByTask.TryGetValue(id, out var part))
+                    shifts += part;
+            }
+            // A machine with no task in the run is left out; one with tasks but zero shifts stays.
+            if (n == 0)
+                continue;
+            uses.Add(new SitePeriodUse
+            {
+                Key = m.Key,
+                Name = m.Name,
+                Unit = m.Unit,
+                Shifts = shifts,
+                Tasks = n,
+                Days = days,
+            });
+        }
+        // Same order as in Machines.
+        return uses
+            .OrderByDescending(u => u.Shifts)
+            .ThenBy(u => u.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
     }
 
     // cặp từ khóa: thiết bị trong khảo sát hiện trường gọi một đằng, danh mục
